The flat combo box handles DropDownList well, but it behaves badly in the editable styles. The main form's target-location box uses one of them. When the user clicks the box and types, the text goes into the ComboBox's edit box, which lies under the label, so the typing and the caret are never seen. The label also keeps showing the old text, and `Texts` returns that stale value. Setting `Texts` from code changes only the label, so the hidden edit box holds something else.

In editable styles the box should show what the user is typing. Afterwards it should display and report that text.

The control stacks three docked children. The label is on top, the arrow button is at the right, and a plain ComboBox fills the area underneath. Only the ComboBox's `SelectedIndexChanged` copies text into the label. A click on the label or the button calls `OpenList`, which does `cmbList.Select()` and drops the list down. The `Texts` getter and setter read and write only `lblText.Text`. `DropDownStyle` passes straight through to the inner ComboBox. This is fine for DropDownList, where the text can only change by picking an item.

For `DropDown` and `Simple` it breaks. Once `OpenList` has focused the ComboBox, keystrokes go into its edit portion, and that portion sits under a label docked to fill. The user types blind. Typing raises the ComboBox's `TextChanged`, not `SelectedIndexChanged`, so the label never changes. Say an item "B" was picked earlier and the user then types "Archive". The box still shows "B" and `Texts` still returns "B", while the ComboBox holds "Archive". The main form sets `DropDownStyle` to `ComboBoxStyle.DropDown` on its target-location box, so this is the path it uses. A stock WinForms ComboBox also starts in `DropDown`, so any instance that never sets the style is editable too.

I want the label to follow the edit text in the editable styles, so that `Texts` and the flat display agree with what was typed. I also want the edit box to be visible while the user types in it. One option is to hide the label for good whenever the style is editable. That would show the raw ComboBox, with its own border and frame, all the time, and throw away the flat look the control exists for. Instead, the label steps aside only while an editable ComboBox has focus, and it comes back on `Leave`. The flat text is shown whenever the user is not editing. Because `OpenList` already calls `Select()`, a click on the label raises `Enter` on the ComboBox. That moment hides the label without any change to `OpenList`.

Mirroring goes in a `TextChanged` handler guarded by an editability check. In DropDownList every text change comes from a selection change, and the existing handler already covers that. In editable styles a pick raises both events and both write the same text, so the order between them does not matter. A small private property compares `cmbList.DropDownStyle` against `DropDownList`, so the same test reads the same everywhere.

The other direction matters as well. Today `Texts = "C:\Out"` in `DropDown` style sets the label and leaves the edit box empty. The next time the user focuses the box, the label disappears and an empty edit box appears. So in the editable styles the setter must also write the value into the ComboBox. There is a catch. Setting `ComboBox.Text` can select an item whose text matches, and that would raise `OnSelectedIndexChanged`. I write only when the text actually differs, which keeps the designer's `Texts = ""` on a fresh box a no-op. I pass `lblText.Text` after assigning it rather than the raw value. A label turns null into an empty string, whereas null written to a ComboBox's `Text` clears the selection. If a set does match an item, the ComboBox's own text and any resulting pick flow back into the label through the two handlers. Callers will notice two things. A `Texts` value that matches an item may now select it and raise the event in editable styles. `Texts` now returns typed text.

Changing `DropDownStyle` needs the same care. Switching into an editable style carries the label's text into the edit box, using the same differs-only write. Otherwise a placeholder set through `Texts` would vanish on the first focus. Switching to DropDownList has to make the label visible again even if the ComboBox still has focus, or it would stay hidden until focus left. So the setter recomputes visibility as "not editable-and-focused". In the designer's order, `DropDownStyle` is set before `Items` and `Texts`. The edit box and label are both empty at that point, so nothing is written.

For edge cases, `Leave` always restores the label. That is harmless in DropDownList, where it was never hidden. If the window deactivates while the box has focus, `Leave` does not fire and the label stays hidden until focus really moves. That is acceptable because the edit box is showing the same text. In `Simple` style the same rules apply. The arrow button stays on top of the ComboBox's own arrow, so its click still goes through `OpenList`. Setting `SelectedIndex` from code, or reading it as the settings test does when it expects index 3, is unaffected. It still raises the event with this control as sender and updates the label.

The comments must match. The file header now says the label mirrors typing and stands aside while an editable ComboBox has focus. The z-order note in the constructor gets the same exception. The `Texts` summary explains that in editable styles the value is also the edit-box text.

A test should set `DropDownStyle` to `DropDown` and set `Texts` to a value matching no item. It should then check that the inner ComboBox's `Text` equals it and that `SelectedIndex` stays -1. Setting the inner text directly, as typing would, should change `Texts`. Switching to `DropDownList` should leave the label visible. In DropDownList, `Texts` should still change only the label.

@@ -4,7 +4,9 @@
  * button focuses the ComboBox and opens its list. When the user picks an item, the ComboBox's
  * SelectedIndexChanged copies the item text into the label and raises this control's own
  * OnSelectedIndexChanged. The border is not a child control: OnPaint draws it in the Padding strip
- * that BorderSize keeps free around the children.
+ * that BorderSize keeps free around the children. With an editable DropDownStyle the label
+ * mirrors what is typed into the ComboBox and stands aside while the ComboBox has focus, so the
+ * user sees the edit box and its caret.
  */
 using System.ComponentModel;
 
@@ -42,6 +44,23 @@
                 lblText.Text = cmbList.Text;
                 OnSelectedIndexChanged?.Invoke(this, e);
             };
+            // In the editable styles the text changes by typing as well as by picks, so the label
+            // mirrors every change of the ComboBox's text. In DropDownList the handler above
+            // already covers every change.
+            cmbList.TextChanged += (sender, e) =>
+            {
+                if (IsEditable)
+                    lblText.Text = cmbList.Text;
+            };
+            // The label would cover the edit box and the caret while the user types, so it steps
+            // aside while an editable ComboBox has focus and comes back, showing the typed text,
+            // when focus leaves.
+            cmbList.Enter += (sender, e) =>
+            {
+                if (IsEditable)
+                    lblText.Visible = false;
+            };
+            cmbList.Leave += (sender, e) => lblText.Visible = true;
 
             btnIcon.Dock = DockStyle.Right;
             btnIcon.Width = 30;
@@ -58,7 +77,8 @@
             lblText.Padding = new Padding(6, 0, 0, 0);
             lblText.Click += (sender, e) => OpenList();
 
-            // The first control added lies on top, so the text covers the ComboBox under it.
+            // The first control added lies on top, so the text covers the ComboBox under it,
+            // except while an editable ComboBox has focus and the label is hidden.
             Controls.Add(lblText);
             Controls.Add(btnIcon);
             Controls.Add(cmbList);
@@ -103,7 +123,16 @@
         public ComboBoxStyle DropDownStyle
         {
             get { return cmbList.DropDownStyle; }
-            set { cmbList.DropDownStyle = value; }
+            set
+            {
+                cmbList.DropDownStyle = value;
+                // Switching to an editable style carries the shown text into the edit box, so the
+                // user goes on editing what they see; switching to DropDownList brings the label
+                // back even if the ComboBox still has focus.
+                if (IsEditable)
+                    SyncEditText(lblText.Text);
+                lblText.Visible = !(IsEditable && cmbList.Focused);
+            }
         }
 
         /// <summary>
@@ -129,12 +158,34 @@
         }
 
         /// <summary>
-        /// The text shown in the box; choosing an item replaces it with the item's text.
+        /// The text shown in the box; choosing an item replaces it with the item's text. In the
+        /// editable styles it is also the text of the edit box: typing changes it, and a value
+        /// set here is written into the ComboBox.
         /// </summary>
         public string Texts
         {
             get { return lblText.Text; }
-            set { lblText.Text = value; }
+            set
+            {
+                lblText.Text = value;
+                if (IsEditable)
+                    SyncEditText(lblText.Text);
+            }
+        }
+
+        private bool IsEditable
+        {
+            get { return cmbList.DropDownStyle != ComboBoxStyle.DropDownList; }
+        }
+
+        /// <summary>
+        /// Writes text into an editable ComboBox only when it differs, since setting Text can
+        /// select a matching item and so raise OnSelectedIndexChanged.
+        /// </summary>
+        private void SyncEditText(string text)
+        {
+            if (cmbList.Text != text)
+                cmbList.Text = text;
         }
 
         /// <summary>
